In the demo PLC, the word that is meant to always read 1 is recognised by a pattern that matches anywhere in the device name. Other words whose names merely contain it, such as DM199890 or DM199891, also read 1 and ignore anything written to them. Only that one device should be forced.

IntValueForKey builds a new Regex("DM0*19989") on every call and returns 1 whenever IsMatch succeeds. Only after that does it look in intDict. The pattern has no anchors, so IsMatch succeeds for any key that contains the text somewhere. DM19989 and DM019989 match, as intended. So do DM199890, DM199891 and anything else that starts with DM19989 and continues with more digits. Those are real, distinct data memory words. A WR to one of them stores the value in intDict, but MWR and the KV5000 caller, which reads through IntValueForKey(device.Name), still get 1 back. The existing comment even describes the behaviour as "any key containing", which is the problem.

The fix is to anchor the pattern so the whole key must be the forced word. I don't want to break names that carry a data-format suffix. Keys that arrive through MWS or WR may well look like "DM19989.U", and today those match. So the anchored pattern allows an optional trailing "." plus uppercase letters, and nothing else after the digits. Leading zeros stay optional, as before.

While I'm here, I'll hoist the regex into a static readonly field instead of constructing it on every read. It is part of the same change: the pattern gets one defining place with its comment, next to the other fields. Being static, it is not part of the serialized state, so the deserialization constructor needs nothing new. The comment inside IntValueForKey is now false and has to be rewritten to match.

With the current lines, IntValueForKey("DM199890") returns 1 even after "WR DM199890 42". With the new lines it returns 42, or 0 if nothing was written. IntValueForKey("DM019989") and IntValueForKey("DM19989.U") still return 1 in both versions. A test should pin down three cases: neighbours with extra trailing digits read back their stored values, a key with a prefix in front of DM no longer matches, and the zero-padded and suffixed forms of the forced word still read 1.

@@ -16,6 +16,10 @@
         protected string[] monitoringWordDevices = null;
         IDictionary<string, bool> boolDict = new Dictionary<string, bool>();
         Random rnd = new Random();
+        // Word that always reads 1, whatever was written to it. The pattern is anchored so that
+        // only this device matches, written with or without leading zeros and with an optional
+        // data-format suffix such as ".U"; neighbours such as DM199890 keep their own values.
+        static readonly Regex fixedOneWord = new Regex(@"^DM0*19989(\.[A-Z]+)?$");
 
         public PlcDemo() : base() { }
 
@@ -36,10 +40,9 @@
         IDictionary<string, int> intDict = new Dictionary<string, int>();
 
         protected int IntValueForKey(string key) {
-            // The pattern is not anchored, so any key containing DM, optional zeros and 19989,
-            // such as "DM019989", reads 1 whatever is stored.
-            Regex re = new Regex("DM0*19989");
-            if (re.IsMatch(key)) {
+            // Only the fixed word (see fixedOneWord), such as "DM019989" or "DM19989.U", reads 1
+            // whatever is stored; every other key reads its stored value, or 0.
+            if (fixedOneWord.IsMatch(key)) {
                 return 1;
             }
             return intDict.ContainsKey(key) ? intDict[key] : 0;
